Clicking the download button with no row checked still asks for a folder and then ends with the completion message, although nothing was saved. The form should say that nothing is selected, without asking for a folder.

A running download also follows the grid's current checks, so changing them halfway can skip files or make the announced total wrong, and checks added meanwhile are wiped at the end. A download should save exactly the rows that were checked when it was requested. Those checks should clear as it starts, and a cancelled folder choice should keep them.

The download button opens the folder dialog straight away and starts `SaveFiles` once a folder is chosen. Nothing on that path looks at how many rows are checked. With zero rows, the `for` loop in `SaveFiles` never runs, `CLOSE` is fired, and the final event follows, which the comment above it describes as the completion message. The user therefore picks a folder, gets no file and is told that the work is done.

The second problem has the same root: `SaveFiles` treats the grid's selection as its work list while it is running. It copies `SelectedCount` into `VSelectedCount` for the progress text, but the loop condition reads `VGridCheckBoxRowSelector.SelectedCount` again on every pass, and each row is fetched with `GetSelectedRow(i)` at that moment. The total is fixed while the list behind it can move. All of this happens on the worker thread, which is a poor place to read a selector bound to a grid.

Take rows A, B and C checked, and suppose A is unchecked while its own file is downloading. The selector then probably holds B and C at indexes 0 and 1. The next pass has `i` equal to 1 and a live count of 2, so it fetches C, announced as [2] de [3]. After that `i` is 2, the loop stops, and B is never saved. With the rows fixed at the click, the array holds A, B and C throughout, its length stays 3, and the passes save A, B and C as 1, 2 and 3 of 3.

Whether a user can reach the grid during a download depends on how completely the loading splash covers it, which still has to be checked. I don't want the correctness of the run to depend on that. The case with no rows checked never shows the splash at all and happens on every such click.

So I take the rows in the click handler, on the UI thread, and pass them to `SaveFiles` as an array. A small helper, `GetCheckedRows`, sizes the array from `SelectedCount` and fills it with `GetSelectedRow(i) as DataRowView`, the same calls and cast the worker uses today. The worker then needs only `rows`, both for the loop and for the total in the progress text, so the two cannot disagree. Using `VSelectedCount` as the loop bound would be a smaller change, but it would still index a live selection and could run past its end after a row is unchecked.

The empty check belongs before `ShowDialog`, because asking for a folder is pointless when there is nothing to put in it. I report it by firing `NOT_ITEMS_TO_DOWNLOAD` through `CLS_BackgroundCall`, the channel the form already uses for its messages, rather than writing the text a second time in the button handler. This does fire an event from the UI thread instead of a worker. I expect that to work, since the handler only has to show a message box, but it is worth trying once by hand.

Clearing the checks has to move as well. Today `ClearSelection` runs at the end of `SaveFiles`, so it also removes any check added while files were downloading. If I fixed the row list but left that call there, a row ticked during the run would be neither saved nor still checked. I clear the selection in the handler instead, after the folder is accepted and just before `RunMethod`. The array keeps its own references to the `DataRowView` objects, so clearing the checks does not empty it. The visible difference is that the ticks disappear when the download starts rather than when it finishes.

Cancelling the dialog keeps its present message and leaves the checks in place, because the clear sits inside the OK branch. Cancelling with nothing checked can no longer happen, since that click returns earlier. A failed download still loses its check, as it does now. Keeping failed rows ticked would be a separate decision, and I leave it out. The `IsInsideFolder` test keeps receiving the same path and file name.

The signature of `SaveFiles` gains a parameter, but the method is private and the button's thread delegate is what has to follow. The menu code that opens this form only calls the parameterless constructor, so nothing changes for it. Several comments say that `SaveFiles` walks or counts the checked rows itself, and they need rewording so that they name the new place where the selection is read.

Tests should pin down four things. With no row checked, the dialog does not open, no thread starts and the no-selection message appears. With three rows checked and one unchecked during the first download, all three files are requested and every progress text ends in [3]. A row ticked during the run is still ticked afterwards. Cancelling the folder choice with rows checked leaves them checked.

@@ -3,9 +3,9 @@
  * pick. On load, a background thread fetches the history table through fNCLSCalls and reports back
  * through CLS_BackgroundCall events. OnCLS_BackgroundCallBack reads each event's StepCustom tag
  * and turns it into a splash update, a message or the grid's data source. The download button
- * starts SaveFiles on another background thread, which walks the checked rows, vets each target
- * path with IsInsideFolder and fetches each link with WebClient. Both background methods fire
- * CLOSE when they finish so the splash is hidden.
+ * copies the checked rows and hands them to SaveFiles on another background thread, which vets
+ * each target path with IsInsideFolder and fetches each link with WebClient. Both background
+ * methods fire CLOSE when they finish so the splash is hidden.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -49,7 +49,7 @@
     private CLS_BlackListsCalls fNCLSCalls = new CLS_BlackListsCalls();
     /// <summary>
     /// This parameterless instance is replaced in Load by one attached to GridView_Page, and
-    /// SaveFiles reads the checked rows from that replacement.
+    /// GetCheckedRows reads the checked rows from that replacement.
     /// </summary>
     private GridCheckBoxRowSelector VGridCheckBoxRowSelector = new GridCheckBoxRowSelector();
 
@@ -64,8 +64,8 @@
     private void FRM_BlackLists_Load(Object sender, EventArgs e)
     {
         FormNameBarStaticItem.Caption = Name;
-        // Binds the row selector to the grid so that SaveFiles can count the checked rows and read
-        // them back.
+        // Binds the row selector to the grid so that GetCheckedRows can count the checked rows and
+        // read them back.
         VGridCheckBoxRowSelector = new GridCheckBoxRowSelector(GridView_Page);
 
         this.CLS_BackgroundCall = new CLS_BackgroundCallBack();
@@ -154,25 +154,25 @@
     }
 
     /// <summary>
-    /// Runs on the background thread started by the download button. For each checked row it
+    /// Runs on the background thread started by the download button. For each entry of rows it
     /// reports progress, builds path plus the Nombre value and skips names that resolve outside the
     /// folder. It then downloads Link into that file; a failed download is reported and the loop
-    /// moves on. With 3 rows checked, the progress text counts [1] de [3], [2] de [3], [3] de [3].
-    /// </summary>
-    private void SaveFiles(String path)
-    {
-        int VSelectedCount = VGridCheckBoxRowSelector.SelectedCount;
-        for (int i = 0; i < VGridCheckBoxRowSelector.SelectedCount; i++)
-        {
-            this.CLS_BackgroundCall.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADING", MssgGral = "Descarga de lista negra", MssgDet = string.Format ("Descargando lista negra [{0}] de [{1}]", (i + 1), VSelectedCount)});
-
-            String VAddress = (VGridCheckBoxRowSelector.GetSelectedRow(i) as DataRowView)["Link"].ToString();
+    /// moves on. With 3 rows passed, the progress text counts [1] de [3], [2] de [3], [3] de [3].
+    /// </summary>
+    private void SaveFiles(String path, DataRowView[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            this.CLS_BackgroundCall.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADING", MssgGral = "Descarga de lista negra", MssgDet = string.Format ("Descargando lista negra [{0}] de [{1}]", (i + 1), rows.Length)});
+
+            DataRowView VRow = rows[i];
+            String VAddress = VRow["Link"].ToString();
             if (VAddress == null)
             {
                 VAddress = string.Empty;
             }
 
-            String VNameFile = (VGridCheckBoxRowSelector.GetSelectedRow(i) as DataRowView)["Nombre"].ToString();
+            String VNameFile = VRow["Nombre"].ToString();
             String VFilePath = path + @"\" + VNameFile;
             // Rejects a name such as ..\x.csv that resolves outside the chosen folder; the row is
             // reported and skipped without any download.
@@ -195,9 +195,7 @@
             }
         }
 
-        // Clearing the checks after the loop means the next download click starts from an empty
-        // selection.
-        VGridCheckBoxRowSelector.ClearSelection();
+        // The checks were cleared when this run started, so any present now belong to the next one.
         this.CLS_BackgroundCall.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "CLOSE" });  
         // Fired after CLOSE so the completion message appears once the splash is gone.
         this.CLS_BackgroundCall.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = LocalizedText.a(966338549) });  
@@ -226,14 +224,38 @@
     {
     }
     
+    /// <summary>
+    /// Copies the checked rows, in the selector's order, into an array that later changes to the
+    /// checks do not affect. It reads the grid's selector, so call it on the UI thread.
+    /// </summary>
+    private DataRowView[] GetCheckedRows()
+    {
+        DataRowView[] VRows = new DataRowView[VGridCheckBoxRowSelector.SelectedCount];
+        for (int i = 0; i < VRows.Length; i++)
+        {
+            VRows[i] = VGridCheckBoxRowSelector.GetSelectedRow(i) as DataRowView;
+        }
+        return VRows;
+    }
+
     private void BarButtonItem_Download_ItemClick(Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+        DataRowView[] VCheckedRows = GetCheckedRows();
+        if (VCheckedRows.Length == 0)
+        {
+            // OnCLS_BackgroundCallBack answers this tag with the message that no row is selected.
+            this.CLS_BackgroundCall.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "NOT_ITEMS_TO_DOWNLOAD" });
+            return;
+        }
+
         if (this.FolderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
             String VSelectedPath = this.FolderBrowserDialog.SelectedPath;
-            // The path is copied into a local before the thread starts, so the worker never
-            // touches the dialog.
-            Thread vThread = new Thread(delegate () { this.SaveFiles(VSelectedPath); });
+            // The path and the rows are held in locals before the thread starts, so the worker
+            // never touches the dialog or the row selector.
+            Thread vThread = new Thread(delegate () { this.SaveFiles(VSelectedPath, VCheckedRows); });
+            // Cleared before the run, so rows checked while it is working stay checked.
+            VGridCheckBoxRowSelector.ClearSelection();
             this.CLS_BackgroundCall.RunMethod(vThread);
             return;
         }
